When two parallel lines are cut by a transversal, the prover states only the corresponding angle pairs and the alternate interior pairs. It never states that alternate exterior angles are congruent, or that consecutive (same-side) interior and exterior angles are supplementary. A proof that rests on one of these theorems either fails or has to take a long way round through linear pairs, which only works when the second crossing was also given as an intersection. The parallel-lines rule should give the full set of standard transversal relationships, each cited under its own theorem name.

The ParallelLines rule fires on a pair made of an StmParallel and an StmIntersects in which one of the intersecting lines is a parallel. It names that parallel l, the other parallel m and the remaining line the transversal t. It finds p1, where t meets l, and p2, where t meets m. The vector u runs along t from p1 to p2. It then picks away1, a point of t beyond p1 on the side away from m, and away2, a point beyond p2 on the side away from l. For each end d1 of l other than p1, it looks on m for d2 in the same direction and e2 in the opposite direction. From these it states two corresponding pairs and one alternate interior pair.

The points it already finds fix every angle at the two crossings. Angle d1-p1-away1 is exterior, because it opens along d and back along -u, away from the other line. Angle d1-p1-p2 is interior. Angle d2-p2-p1 is interior on the same side of t as d1, and d2-p2-away2 is exterior on that side. Angle e2-p2-away2 is exterior on the opposite side. So the missing relationships need no new lookups. They are just further pairings of angles the rule can already name.

Take line A-P-B as l, line C-Q-D as m and transversal E-P-Q-F, with A and C pointing the same way, E beyond P and F beyond Q. With d1 = A, the present lines give APE ≅ CQP, APQ ≅ CQF and APQ ≅ DQP. With the change, the same pass also gives APQ supplementary to CQP (consecutive interior), APE supplementary to CQF (consecutive exterior) and APE ≅ DQF (alternate exterior). With d1 = B the mirrored set follows: BPQ with DQP, BPE with DQF, and BPE ≅ CQF.

A supplementary pair could in principle be reached today. Take the alternate interior congruence APQ ≅ DQP, then a linear pair at Q, then substitution. That works only if the crossing at Q was itself tested as an StmIntersects, because p.intersect only computes the point. Even then it yields measure expressions rather than the supplementary statement. Stating the relations directly makes them available at once. It also gives them the textbook reason names a student expects to see.

For the supplementary pairs, I reuse StmSuppAngles, which LinearPair already builds with a Reason and two angles. That matters because the existing SupplementaryAngles rule then turns each new pair into the two measures 180-{0}. Substitution carries those on, so numbers found at one crossing reach the other. I do not invent a new statement type.

The congruent pairs already go through addCongruent, which drops nulls and self-pairs. The supplementary pairs need the same filter. getAngle may return null when the drawing lacks an angle, and a degenerate setup could in principle name one angle twice. So I add a private helper, addSupplementary, beside the two addCongruent overloads and give it the same checks. It must stay private. The class comment warns that helpers must stay private, or the prover would take them for rules.

Each relationship gets its own Reason, built with because from par and x like the two existing ones. The rule uses Alternate Exterior Angles Theorem, Consecutive Interior Angles Theorem and Consecutive Exterior Angles Theorem, with one-sentence explanations in the style already used. The corresponding and alternate reasons stay as they are, and so does the order of the statements already added. The new statements come after the old ones within each branch.

Now the edge cases. The consecutive interior pair needs only d2, since both of its angles use p1 and p2, so it sits inside the d2 branch without an away check. The consecutive exterior pair needs both away1 and away2. The same holds for the alternate exterior pair, which also needs e2. When the transversal ends exactly at p1 or p2, one away point is null and the exterior pairs are skipped, just as the matching corresponding pair is skipped today. The e2 branch is a single unbraced statement today, so it needs braces to hold the second statement. I update the comment near away1 and away2 to note that they open the exterior angles. I also update the file's opening summary, which lists what the rules derive and says nothing about transversals.

Statements are probably deduplicated by the prover through their CompareTo. The loop visits both ends of l, so each new pair appears once per direction rather than twice. The rule keeps no state, so repeated firings remain harmless as before.

A test should build the A-P-B, C-Q-D, E-P-Q-F figure and give the parallel and the intersection at P. It should then check that APE ≅ DQF and that APQ and CQP are supplementary, each with the right reason text. It should also check that with E removed, so that P is an end of the transversal, no exterior statement appears while the interior ones still do. The existing corresponding and alternate interior expectations should still hold unchanged.

@@ -2,6 +2,7 @@
  * Draws conclusions from each tested statement. Definitions are expanded into their parts: a
  * rectangle gives four right angles and a parallelogram, and a midpoint gives congruent halves and
  * half measures. Congruences are chained, carried across to measures and used to match triangles.
+ * Parallel lines cut by a transversal give every standard congruent and supplementary angle pair.
  * Measures are substituted into expressions and equations. Each rule wraps its premises in a
  * Reason built by because and passes the new statement to p.addStatment. The shared helpers drop
  * null or self-congruent results and look up known congruences, first in the statement under test
@@ -51,6 +52,14 @@
             // Same filter as the segment version: no nulls and no angle congruent to itself.
             if (a != null && b != null && !same(a, b))
                 p.addStatment(StmCongruentAngles.make(r, a, b));
+        }
+
+        private static void addSupplementary(Prover p, Reason r, Angle a, Angle b)
+        {
+            // Same filter as addCongruent: a lookup that found nothing gives no statement, and an
+            // angle is never stated supplementary to itself.
+            if (a != null && b != null && !same(a, b))
+                p.addStatment(new StmSuppAngles(r, a, b));
         }
 
         /// <summary>
@@ -322,12 +331,16 @@
             if (p2 == null)
                 return;
             // u points along the transversal from the crossing with l toward the crossing with m.
-            // away1 lies beyond p1, away from m, and away2 lies beyond p2, away from l.
+            // away1 lies beyond p1, away from m, and away2 lies beyond p2, away from l. Angles
+            // opening toward them are exterior; when either is missing, exterior pairs are skipped.
             double ux = p2.x - p1.x, uy = p2.y - p1.y;
             Point away1 = pointsFrom(t, p1, ux, uy, -1).FirstOrDefault();
             Point away2 = pointsFrom(t, p2, ux, uy, 1).FirstOrDefault();
             Reason corresponding = because("Corresponding Angles Postulate", "If two parallel lines are cut by a transversal, corresponding angles are congruent.", par, x);
             Reason alternate = because("Alternate Interior Angles Theorem", "If two parallel lines are cut by a transversal, alternate interior angles are congruent.", par, x);
+            Reason alternateExterior = because("Alternate Exterior Angles Theorem", "If two parallel lines are cut by a transversal, alternate exterior angles are congruent.", par, x);
+            Reason sameSideInterior = because("Consecutive Interior Angles Theorem", "If two parallel lines are cut by a transversal, consecutive interior angles are supplementary.", par, x);
+            Reason sameSideExterior = because("Consecutive Exterior Angles Theorem", "If two parallel lines are cut by a transversal, consecutive exterior angles are supplementary.", par, x);
             foreach (Point d1 in new[] { l.points.First(), l.points.Last() }.Where(y => !same(y, p1)))
             {
                 // d is the direction along l from p1 toward d1. d2 lies on m in that same
@@ -345,11 +358,23 @@
                     // corresponding pair.
                     if (away2 != null)
                         addCongruent(p, corresponding, p.getAngle(d1, p1, p2), p.getAngle(d2, p2, away2));
+                    // d1-p1-p2 opens along d and +u, d2-p2-p1 along d and -u: both lie between
+                    // the parallels on one side of t, so they are consecutive interior angles.
+                    addSupplementary(p, sameSideInterior, p.getAngle(d1, p1, p2), p.getAngle(d2, p2, p1));
+                    // The same side of t outside the parallels gives consecutive exterior angles.
+                    if (away1 != null && away2 != null)
+                        addSupplementary(p, sameSideExterior, p.getAngle(d1, p1, away1), p.getAngle(d2, p2, away2));
                 }
                 // The angle d1-p1-p2 opens along d and +u, while e2-p2-p1 opens along -d and -u,
                 // so they are alternate interior angles.
                 if (e2 != null)
+                {
                     addCongruent(p, alternate, p.getAngle(d1, p1, p2), p.getAngle(e2, p2, p1));
+                    // d1-p1-away1 opens along d and -u, while e2-p2-away2 opens along -d and +u,
+                    // so they are alternate exterior angles.
+                    if (away1 != null && away2 != null)
+                        addCongruent(p, alternateExterior, p.getAngle(d1, p1, away1), p.getAngle(e2, p2, away2));
+                }
             }
         }
 
